The PDF checks read a generated document back as one joined string, so nothing in them can tell where a page ends. A long statement, production record or inspection report that drops, repeats or reorders table rows at a page break would go unnoticed.

Please cover these three documents with tables long enough to run past one page. Every row should be printed exactly once, in the order given, with its own figure beside it. Also pin that the sample food label stays on a single page, since a label split in two is useless. The existing checks must keep their meaning.

PdfMetni is the reader behind the PDF checks. It lets a service write to a temporary file, opens that file, joins the text of all pages with string.Concat and strips the whitespace from the result. What comes back is one string, so the page boundaries are gone by the time a test looks at it.

Icerir then takes that string and asserts that each expected fragment occurs in it somewhere. That suits headings and single values. It says nothing about how often a fragment occurs, which fragment comes first, or whether a value stands next to the row it belongs to.

Those are the things that can go wrong when a table runs past the bottom of a page. A row can be lost at the break, printed at the foot of one page and again at the top of the next, or come out in the wrong place. A statement that silently loses a movement is worse than one that fails to print, because the reader has no sign that anything is missing. A check of presence in joined text catches only a lost row, and only if the test names that row.

So I need two things: the text page by page, and a check that understands rows. For the first, I move the file handling into PdfSayfalari, which returns one stripped string per page, and leave PdfMetni as the concatenation of that list. Stripping each page and then joining gives the same characters as joining and then stripping, because the pattern matches single whitespace characters and never looks across a page boundary. Callers of PdfMetni therefore get the text they get today.

The list has to be built before the method returns. The document sits in a using declaration and the file is deleted in the finally block, so a lazy Select would read pages from a disposed document. ToList settles that inside the try block, and the file is still removed when generation or reading throws.

I considered giving PdfMetni a page separator instead, such as a form feed between pages. It would put a character into the text that every Contains check would have to live with, and a fragment that straddles a break would stop matching. A separate list keeps the joined text clean and still shows the pages to the tests that care.

The row check takes the pages and a list of pairs: a key that identifies the row and a value expected beside it. It first demands that keys appear on more than one page. Counting pages alone would be weaker, because a second page could hold nothing but totals or a closing section, and the table would then never have crossed a break.

Next it looks up every key in the joined text. A first position of -1 means the row is missing, and a last position different from the first means it is printed twice. Then the positions must already be in ascending order. Finally, the stretch from one key to the next must contain that row's value, which goes through Icerir so that spacing is treated as everywhere else. For the last row the stretch runs to the end of the document, so that one value check is looser than the others.

Take two pages whose stripped texts are "F001110.00" and "F002120.00". Under the present code a test receives only "F001110.00F002120.00", and the break after the tenth character is invisible. Under the new code PdfSayfalari returns the two strings separately. The keys F001 and F002 are found on two pages, at positions 0 and 10, and the stretches "F001110.00" and "F002120.00" each hold their own balance.

If the second page came out as "F001110.00F002120.00", repeating the first row, Icerir would still be satisfied with both keys and both balances. The row check finds F001 first at 0 and last at 10 and fails, naming the key. If the two pages were swapped, the positions would be 10 and 0 and the order assertion would fail, although every fragment is present.

I use 150 rows per document. On an ordinary page that leaves too little height per row for legible text, so the table should have to break. I do not assert an exact page count, since that would tie the test to font sizes and margins. The keys are three-digit and contain no spaces, so no key is part of another and stripping leaves them whole. The figures differ from row to row as well: the statement's running balance climbs from 110 to 1600, the consumed quantities run from 1.25 to 150.25, and the inspection results from 1001 g to 1150 g. A value attached to the wrong row is therefore noticed.

The check relies on the generators emitting a table row by row, with the figure after the key. For the production record I expect the lot to be followed by the quantity and unit. For the statement and the inspection report the figure probably also comes after the number or name, and this still has to be confirmed by running the tests. The amounts are formatted with N2 in the current culture, so the decimal separator of the machine does not matter.

The food label is the opposite case. Its text should not flow on to a second page at all, so the label test reads the pages, asserts that there is exactly one, and joins them for the fragment checks that follow. I do not push an overlong ingredient list through it, because what the label service should do then is a product decision that nobody has stated, and a test should not invent it.

The comment at the top of the file also has to follow. It says that PdfMetni strips the whitespace, which becomes the work of PdfSayfalari, and it should mention the long documents. No service code changes. If one of the new cases fails, the generator or my assumption about its column order needs a look, and the failure message for a missing or repeated row names the key to start from.

@@ -1,9 +1,10 @@
 /*
  * Exercises desktop-side services without any window. Four PDF generators write to a temporary
- * file, and the extracted text is searched for expected fragments. The financial-statement
+ * file, and the extracted text is searched for expected fragments; three of them are also given
+ * tables long enough to cross a page break, and the label must stay on one page. The financial-statement
  * consolidation is checked on in-memory balance rows, and the Turkish address parser and resolver
  * are given sample addresses. The receivable aging calculation runs against a test database.
- * PdfMetni and Icerir strip whitespace in the same way, so the expected strings can be written
+ * PdfSayfalari and Icerir strip whitespace in the same way, so the expected strings can be written
  * with normal spacing.
  */
 using System.Text.RegularExpressions;
@@ -30,9 +31,12 @@
     // falls back to the registered font instead of stopping the document.
     public DesktopServicesTests() => QuestPDF.Settings.ThrowOnMissingFontFamilies = false;
 
-    // Writes the PDF through the service's own file output and reads its text back, whitespace
-    // removed, so the checks do not depend on how words are spaced.
-    private static string PdfMetni(Action<string> uret)
+    // The text of the whole document, for checks that do not care about page breaks.
+    private static string PdfMetni(Action<string> uret) => string.Concat(PdfSayfalari(uret));
+
+    // Writes the PDF through the service's own file output and reads its text back page by page,
+    // whitespace removed, so the checks do not depend on how words are spaced.
+    private static List<string> PdfSayfalari(Action<string> uret)
     {
         // A GUID in the name keeps temporary files of tests running in parallel apart, and the
         // finally block deletes the file even when generation or reading throws.
@@ -41,11 +45,39 @@
         {
             uret(yol);
             using var doc = PdfDocument.Open(yol);
-            // The text of all pages is joined and every whitespace character removed; for example
-            // "Kod: C-001 | VKN" becomes "Kod:C-001|VKN".
-            return Regex.Replace(string.Concat(doc.GetPages().Select(p => p.Text)), @"\s", "");
+            // Every whitespace character is removed; for example "Kod: C-001 | VKN" becomes
+            // "Kod:C-001|VKN". The list is filled here, before the document is closed.
+            return doc.GetPages().Select(p => Regex.Replace(p.Text, @"\s", "")).ToList();
         }
         finally { File.Delete(yol); }
+    }
+
+    // Checks a table that crosses a page break: every row is printed once, in the given order, with
+    // its own value beside it. The keys must be written without spaces.
+    private static void SatirlarSayfalaraYayilir(List<string> sayfalar, List<(string Anahtar, string Deger)> satirlar)
+    {
+        // Counting pages is not enough: a second page could hold only what follows the table.
+        var satirliSayfa = sayfalar.Count(s => satirlar.Any(r => s.Contains(r.Anahtar)));
+        Assert.True(satirliSayfa > 1, "The table does not cross a page break.");
+
+        var metin = string.Concat(sayfalar);
+        var yerler = new List<int>();
+        foreach (var r in satirlar)
+        {
+            var yer = metin.IndexOf(r.Anahtar, StringComparison.Ordinal);
+            Assert.True(yer >= 0, $"Row {r.Anahtar} is missing.");
+            Assert.True(metin.LastIndexOf(r.Anahtar, StringComparison.Ordinal) == yer, $"Row {r.Anahtar} is printed more than once.");
+            yerler.Add(yer);
+        }
+        Assert.Equal(yerler.OrderBy(y => y), yerler);
+
+        // A row's value is looked for between its own key and the next one; the last row's stretch
+        // runs to the end of the document.
+        for (var i = 0; i < satirlar.Count; i++)
+        {
+            var son = i + 1 < satirlar.Count ? yerler[i + 1] : metin.Length;
+            Icerir(metin[yerler[i]..son], satirlar[i].Deger);
+        }
     }
 
     private static void Icerir(string metin, params string[] parcalar)
@@ -90,6 +122,31 @@
     }
 
     [Fact]
+    public void AccountStatementPdf_carries_every_line_over_page_breaks()
+    {
+        // Each of the 150 lines adds 10 to an opening balance of 100, so every line has a running
+        // balance of its own: 110 on the first, 1600 on the last.
+        var data = new AccountStatementPdfData
+        {
+            PartnerName = "Deneme Cari", PartnerCode = "C-001", TaxInfo = "VKN 1234567890",
+            DateFrom = new DateTime(2026, 1, 1), DateTo = new DateTime(2026, 1, 31),
+            OpeningBalance = 100m, TotalDebit = 1500m, TotalCredit = 0m, ClosingBalance = 1600m,
+        };
+        var satirlar = new List<(string Anahtar, string Deger)>();
+        for (var i = 1; i <= 150; i++)
+        {
+            // Five lines a day keep the dates ascending and inside January.
+            var tarih = new DateTime(2026, 1, 1).AddDays((i - 1) / 5);
+            data.Lines.Add(new AccountStatementPdfLine { RowNumber = i, TransactionDate = tarih, TransactionNumber = $"F{i:000}",
+                TransactionTypeText = "Satış Faturası", DueDate = tarih.AddDays(30), Description = "Ekmek",
+                DebitAmount = 10m, RunningBalance = 100m + 10m * i });
+            satirlar.Add(($"F{i:000}", $"{100m + 10m * i:N2}"));
+        }
+
+        SatirlarSayfalaraYayilir(PdfSayfalari(yol => new AccountStatementPdfService().GeneratePdf(data, yol)), satirlar);
+    }
+
+    [Fact]
     public void FoodLabelPdf_prints_ingredients_allergens_and_nutrition()
     {
         // With nutrition data for 2 of 3 components, the label is expected to print the coverage
@@ -102,7 +159,10 @@
             NutritionAvailable = true, NutritionCoverageCount = 2, TotalComponentCount = 3, PrintedAt = "14.12.2026",
         };
 
-        var metin = PdfMetni(yol => new FoodLabelPdfService().GeneratePdf(data, yol));
+        var sayfalar = PdfSayfalari(yol => new FoodLabelPdfService().GeneratePdf(data, yol));
+        // A label is stuck on the product as one piece, so it must not flow on to a second page.
+        Assert.Single(sayfalar);
+        var metin = string.Concat(sayfalar);
 
         // Salt is expected with at most one decimal place ("0.#"), so 1.2 prints as "1.2 g" in the
         // current culture.
@@ -145,6 +205,28 @@
     }
 
     [Fact]
+    public void BatchManufacturingRecordPdf_carries_every_consumption_over_page_breaks()
+    {
+        // The same material is drawn from 150 lots, so only the lot number and the quantity tell
+        // the rows apart.
+        var data = new BmrData
+        {
+            OrderNumber = "UE-2026-016", OrderDate = new DateTime(2026, 3, 3), StatusText = "Tamamlandı",
+            ProductCode = "URN-001", ProductName = "Çavdar Ekmeği", UnitName = "AD", PlannedQuantity = 100, ActualQuantity = 100,
+            PrintedAt = "03.03.2026 18:00",
+        };
+        var satirlar = new List<(string Anahtar, string Deger)>();
+        for (var i = 1; i <= 150; i++)
+        {
+            data.Consumptions.Add(new BmrConsumption { ProductCode = "HM-01", ProductName = "Çavdar Unu", LotNumber = $"LOT{i:000}",
+                Quantity = i + 0.25m, UnitName = "KG", Date = new DateTime(2026, 3, 3) });
+            satirlar.Add(($"LOT{i:000}", $"{i + 0.25m:N2} KG"));
+        }
+
+        SatirlarSayfalaraYayilir(PdfSayfalari(yol => new BatchManufacturingRecordPdfService().GeneratePdf(data, yol)), satirlar);
+    }
+
+    [Fact]
     public void InspectionReportPdf_prints_parameters_and_decision()
     {
         // LotNumber and Notes are null, and both are expected to print as a dash.
@@ -167,6 +249,28 @@
             "Nem", "13.2 %", "Renk", $"Kabul: {100m:N2}", "Gerekçe / Not: —", "(1 fotoğraf mevcut — bu raporda dahil edilmedi.)");
         // No rejected quantity is supplied, so the rejection line is absent.
         Assert.DoesNotContain("Red:", metin);
+    }
+
+    [Fact]
+    public void InspectionReportPdf_carries_every_parameter_over_page_breaks()
+    {
+        // All parameters share one range text; the measured value, 1001 g to 1150 g, is different
+        // in every row.
+        var data = new InspectionReportData
+        {
+            OrderDate = new DateTime(2026, 4, 30), OrderNumber = "MU-0411", LotNumber = null, QuantityText = "100.00 KG",
+            SupplierName = "Deneme Tedarikçi", TypeText = "Gelen Malzeme Muayenesi", ResultText = "Geçti",
+            ProductCode = "HM-01", ProductName = "Çavdar Unu", AcceptedQuantity = 100m, Notes = null,
+        };
+        var satirlar = new List<(string Anahtar, string Deger)>();
+        for (var i = 1; i <= 150; i++)
+        {
+            data.Parameters.Add(new InspectionReportParam { ParameterName = $"PRM{i:000}", RangeText = "≤ 2000 g",
+                ActualText = $"{1000 + i} g", StatusText = "Uygun", StatusKind = "Ok" });
+            satirlar.Add(($"PRM{i:000}", $"{1000 + i} g"));
+        }
+
+        SatirlarSayfalaraYayilir(PdfSayfalari(yol => new InspectionReportPdfService().GeneratePdf(data, yol)), satirlar);
     }
 
     [Fact]
